The tool list is meant to help check which toolbar setting each tool belongs to, but tools without any setting are dropped silently. Those are the ones worth finding, and nothing in the window hints that they exist. It should be possible to have them listed too, clearly marked as having no setting, and the window should state how many tools are listed out of all there are. Please also let the list be narrowed by typing part of a caption or setting name. When the window opens, it should list the same tools as today.

The loop in FillGrid asks the MDI parent about every tool and creates a row only when FindToolInToolbarSettingMan returns true. The comment above the condition says so openly: tools the lookup does not find get no row. For a window whose job is to show how tools are sorted into settings, that discards the most telling answer. A tool that belongs nowhere is probably a forgotten registration, and today it looks exactly like a tool that does not exist.

Nothing on the window compensates for this. The only control added to the form is uGrid, so there is no total to compare against and no way to ask for the rest. The catch at the end of FillGrid adds to the uncertainty, because an exception ends the loop while the rows already added stay. A shortened list and a complete one look the same on screen.

Simply giving every tool a row would be the smallest change, but it would alter what people see when the window opens, and a long run of unassigned entries could bury the ordinary view. I prefer a check box that starts unticked. The condition becomes hasSetting or showUnassignedBox.Checked, so the opening list holds the same tools as now, and the missing ones are a click away.

For such a row the category cell cannot take toolbarSetting.ToString(). The variable is shared by all tools and is filled by ref, so after a false result it may still carry the value of an earlier tool, or its default. Printing it would claim a setting that the tool does not have. The row therefore shows the fixed text "(none)", and the variable is still read only after a true result. An enum member cannot have parentheses in its name, so the text cannot be mistaken for a real setting.

The total comes from toolbarMan.Tools.Count, stored before the loop starts. I take it from the manager and not from the number of rows on purpose: a count of rows out of rows would always agree with itself. Measured against the manager, the label shows a gap as soon as the window opens, whether the cause is an unassigned tool or a loop that stopped early.

Take three tools: "&Open" and "S&ave", both found under a setting called Standard, and "&Export", which is not found. The present code produces two rows and says nothing else. With the new code the window opens with the same two rows and the label reads "2 of 3 tools". Ticking the box gives a third row with "(none)" in the category column, and the label reads "3 of 3 tools".

The text filter works on the rows already in the grid. ApplyTextFilter goes through uGrid.Rows, compares the typed text with the caption and the category, and sets Hidden on each row that matches neither. I could have put the text test into the FillGrid loop as well, but then each keystroke would repeat the lookup for every tool and rebuild all the rows. Hiding is cheaper and leaves the order of the rows alone.

Captions need one special step. An ampersand in them marks the access key, and in "S&ave" it splits the word, so a plain search for "save" would miss it. I strip the ampersand from the caption and from the typed text alike. Typing "save" in the example then leaves one row, and the label reads "1 of 3 tools". A caption with a doubled ampersand, such as "Cut && Paste", still matches when someone types "cut & paste", because both sides end up with the same two spaces.

An empty box hides nothing, since searching for an empty string succeeds at position zero. Leading and trailing blanks are trimmed, so a stray space does not empty the list. An entry consisting only of an ampersand is also treated as empty, which I accept. The comparison ignores case, as one expects from a search box. Since the category is searched too, typing "(none)" with the box ticked narrows the list to the unassigned tools, as long as no caption contains that text.

Ticking or unticking the box has to rebuild the rows, because the unassigned ones are not in the data source beforehand. The handler clears the rows, calls FillGrid, and then reapplies the filter so that text typed earlier stays in force. Between those steps it refreshes the sort, since rows that arrive after a column has been sorted probably go to the end of the grid. The selection and scroll position are lost on a toggle, which is tolerable for a deliberate click.

One point deserves a look while trying this out: the data source may be set up to forbid deleting. Such settings probably restrict only the bound grid and not code that works on the rows directly, since FillGrid already adds rows from code, but the clearing step should be confirmed once. If it did throw, the handler's catch would log it and the old rows would remain.

Errors follow the existing pattern. ApplyTextFilter and the check box handler each catch and log the stack trace, like FillGrid, and no message box appears. Because the load handler now also calls ApplyTextFilter, its summary has to mention both methods. The remark in FillGrid's catch gains a sentence too, since the shown count falling short of the total is now a visible sign of an interrupted loop.

For the layout, a panel docked to the top holds the filter box, the check box and the count. It is added to the form after uGrid, because docking is worked out from the last added control to the first, and the grid should fill only what the panel leaves. The panel gets tab index 1, behind the grid's 0, so the focus on opening should stay where it is. The Diagnostics code creates the form with the parameterless constructor inside a using block, and that keeps working, since no public member changes.

A test would need a stand-in for the MDI parent with a few tools, some of them unknown to the lookup. It should pin down that the opening list holds only the assigned tools while the label states the full total, that ticking the box adds the others with "(none)" even when an assigned tool precedes them in the loop, and that unticking takes them away again. It should also check that "save" finds "S&ave", that clearing the text brings every row back, and that a typed filter survives a toggle.

@@ -1,7 +1,9 @@
 /*
  * Lists the tools of the MDI parent's toolbar manager in a read-only grid. When the form loads,
  * FillGrid walks each tool, asks the MDI parent which toolbar setting it belongs to, and adds one
- * row per matched tool with its image, caption and setting name. The data source built in
+ * row per matched tool with its image, caption and setting name. Tools without a setting are added
+ * only while the check box above the grid is ticked. The text box next to it hides the rows that
+ * do not contain the typed text, and a label counts the rows left. The data source built in
  * InitializeComponent holds those rows and is bound to the grid. Errors are logged with their
  * stack trace, not shown.
  */
@@ -26,6 +28,15 @@
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinGrid.UltraGrid uGrid;
         private Infragistics.Win.UltraWinDataSource.UltraDataSource UltraDataSource1;
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.TextBox filterBox;
+        private System.Windows.Forms.CheckBox showUnassignedBox;
+        private System.Windows.Forms.Label countLabel;
+
+        // Category text of tools that belong to no toolbar setting.
+        private const string NoSettingText = "(none)";
+        // Number of all tools of the toolbar manager, with or without a row.
+        private int toolCount;
 
         public ToolShowTest()
         {
@@ -33,14 +44,15 @@
         }
 
         /// <summary>
-        /// FillGrid has its own catch, so this one only logs what escapes it; the form still opens
-        /// either way.
+        /// FillGrid and ApplyTextFilter have their own catch, so this one only logs what escapes
+        /// them; the form still opens either way.
         /// </summary>
         private void ToolShowTest_Load(object sender, EventArgs e)
         {
             try
             {
                 FillGrid();
+                ApplyTextFilter();
             }
             catch (Exception ex)
             {
@@ -57,10 +69,12 @@
                 eToolBarSetting toolbarSetting = default(eToolBarSetting);
 
                 UltraToolbarsManager toolbarMan = Brivelin.CyCore.Application.MDIParent.MDIToolBarManager;
+                toolCount = toolbarMan.Tools.Count;
                 foreach (Infragistics.Win.UltraWinToolbars.ToolBase tool in toolbarMan.Tools)
                 {
-                    // Tools the lookup does not find get no row.
-                    if (Brivelin.CyCore.Application.MDIParent.FindToolInToolbarSettingMan(tool, ref toolbarSetting) == true)
+                    // Tools the lookup does not find get a row only while the check box is ticked.
+                    bool hasSetting = (Brivelin.CyCore.Application.MDIParent.FindToolInToolbarSettingMan(tool, ref toolbarSetting) == true);
+                    if (hasSetting || showUnassignedBox.Checked)
                     {
                         #region image
                         // Cell indexes 0, 1 and 2 follow the Image, Caption and Category column
@@ -92,7 +106,7 @@
                         #endregion
                         #region category
 
-                        uDataRow.SetCellValue(2, toolbarSetting.ToString());
+                        uDataRow.SetCellValue(2, hasSetting ? toolbarSetting.ToString() : NoSettingText);
 
                         #endregion
                     }
@@ -100,7 +114,60 @@
             }
             catch (Exception ex)
             {
-                // An exception ends the loop, but rows already added stay in the grid.
+                // An exception ends the loop, but rows already added stay in the grid. The shown
+                // count then falls short of the total.
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Hides the rows that contain the filter text neither in the caption nor in the setting
+        /// name, and shows how many of all tools are listed.
+        /// </summary>
+        private void ApplyTextFilter()
+        {
+            try
+            {
+                // The ampersand only marks the access key of a caption, so the search ignores it.
+                string filter = filterBox.Text.Trim().Replace("&", "");
+                int visibleCount = 0;
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in uGrid.Rows)
+                {
+                    string caption = row.Cells["Caption"].Text.Replace("&", "");
+                    string category = row.Cells["Category"].Text;
+                    bool isMatch = caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        || category.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    row.Hidden = !isMatch;
+                    if (isMatch)
+                    {
+                        visibleCount++;
+                    }
+                }
+                countLabel.Text = String.Format("{0} of {1} tools", visibleCount, toolCount);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyTextFilter();
+        }
+
+        private void showUnassignedBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UltraDataSource1.Rows.Clear();
+                FillGrid();
+                // New rows are appended at the end, so the user's column sort is applied again.
+                uGrid.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+                ApplyTextFilter();
+            }
+            catch (Exception ex)
+            {
                 Logging.Log(this, ex.StackTrace, LoggingType.Error);
             }
         }
@@ -138,6 +205,11 @@
             Infragistics.Win.UltraWinDataSource.UltraDataColumn ultraDataColumn2 = new Infragistics.Win.UltraWinDataSource.UltraDataColumn("Category");
             this.uGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.UltraDataSource1 = new Infragistics.Win.UltraWinDataSource.UltraDataSource(this.components);
+            this.filterPanel = new System.Windows.Forms.Panel();
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.showUnassignedBox = new System.Windows.Forms.CheckBox();
+            this.countLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UltraDataSource1)).BeginInit();
             this.SuspendLayout();
@@ -179,6 +251,31 @@
             this.uGrid.TabIndex = 0;
             this.uGrid.UseAppStyling = false;
             // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(filterLabel);
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.showUnassignedBox);
+            this.filterPanel.Controls.Add(this.countLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Size = new System.Drawing.Size(428, 30);
+            this.filterPanel.TabIndex = 1;
+            filterLabel.AutoSize = true;
+            filterLabel.Location = new System.Drawing.Point(8, 8);
+            filterLabel.Text = "Filter:";
+            this.filterBox.Location = new System.Drawing.Point(46, 5);
+            this.filterBox.Size = new System.Drawing.Size(130, 20);
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.showUnassignedBox.AutoSize = true;
+            this.showUnassignedBox.Location = new System.Drawing.Point(186, 7);
+            this.showUnassignedBox.TabIndex = 1;
+            this.showUnassignedBox.Text = "Tools without setting";
+            this.showUnassignedBox.CheckedChanged += new System.EventHandler(this.showUnassignedBox_CheckedChanged);
+            this.countLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.countLabel.Size = new System.Drawing.Size(100, 30);
+            this.countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // UltraDataSource1
             // 
             this.UltraDataSource1.AllowDelete = false;
@@ -199,6 +296,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(428, 341);
             this.Controls.Add(this.uGrid);
+            this.Controls.Add(this.filterPanel);
             this.Name = "Form1";
             this.Text = "Test Dialog";
             this.Load += new System.EventHandler(this.ToolShowTest_Load);
